Column metadata can only be restricted by exact schema, table and column names. A tool that wants the columns of every table starting with "ord" has to fetch far more rows than it needs and filter them itself, because a restriction such as "ord%" only finds a table literally called that.

Let the schema, table and column restrictions accept patterns. A value containing a percent sign should match as a SQL LIKE pattern, including the usual meaning of underscore inside it. Values without a percent sign must keep matching exactly, underscores included.

The WHERE text is built from up to three restrictions: position 1 is compared with owner, position 2 with tbl and position 3 with col. Each one that is present takes the next :p number, and each is written with an equals sign whatever its value is. The percent sign therefore has no special meaning today. It is just one more character the stored name would have to contain, so anyone exploring a large catalogue by prefix gets an empty table back rather than the columns they were after.

The operator is the only thing that has to vary. The restriction value does not appear in the SQL text, only its placeholder does, and the values are probably bound elsewhere, in order, for each non-null restriction. If I pick between equals and LIKE by looking at the value and leave the number and order of placeholders alone, whatever does the binding should not need to know. That is also why I prefer this to an extra restriction slot carrying a "use patterns" switch: a further non-null entry would probably be bound as a parameter with no placeholder to match it.

Switching every comparison to LIKE would be shorter, but it would be wrong for ordinary names. Underscore is a single-character wildcard in LIKE and is very common in table and column names, so an exact request for order_item could start returning orderXitem as well. The presence of a percent sign is a much safer signal, since it is rare in identifiers. A value with only underscores stays an equality test, and an empty string, which has no percent sign, does too.

The choice is the same for all three names, and the present code already repeats the AND handling for table and column. Adding an operator test to each branch would make three near copies of the same steps. I would rather have one private helper that takes the catalogue column, the restriction and the placeholder index, adds AND when something is already in the clause, and writes the condition. For the owner condition the clause is always still empty, so the shared length check adds nothing there. The null and length checks stay with the caller, so the helper only ever receives a real string.

Take the restrictions null, "x" and "ord%". The present lines give owner = :p0 AND tbl = :p1, which with "ord%" bound matches only a table of exactly that name. The new lines give owner = :p0 AND tbl LIKE :p1, which matches orders, ord_lines and anything else with that prefix. With null, null, null and "cust_id", the text today is col= :p0 and becomes col = :p0: the same comparison, with the spacing evened out because all three conditions now share one format. The comment that quotes the old spacing has to follow, and it is a good place for a pattern example.

One behaviour does shift for existing input, and it is the one being asked for. A restriction that already contains a percent sign because the real name does will still find that name, but may now find others too. I am not adding an escape syntax: it would need its own rules for callers to learn, for a very unusual kind of identifier. The comment on the helper should say plainly that underscore is a wildcard once a percent sign is present, since that is the part most likely to surprise somebody.

Two things still have to be checked against a live server: that it accepts a parameter on the right of LIKE, and that owner, tbl and col carry no trailing blanks, which could defeat a pattern such as "%_id" that is anchored at the end. The schema factory creates this class with a plain new FcColumns(), and that keeps working because no constructor or overridden signature is touched.

Tests should pin the generated text. Useful cases are each restriction alone with and without a percent sign, a mix where the owner is exact and the table is a pattern, a name with an underscore but no percent sign staying on equals, and a gap such as null, "x", null, "y%" still numbering its placeholders :p0 and :p1. With no restrictions at all, there should still be no condition text.

@@ -2,7 +2,8 @@
  * Builds the column-metadata query against admin.syscolumns and then reshapes its rows into the
  * driver's column schema table. GetCommandText emits a fixed SELECT, adds a WHERE clause with
  * numbered :p placeholders for each schema, table and column restriction that is present, and
- * orders rows by id. ProcessResult then fills in values the query leaves blank or only roughly
+ * orders rows by id. A restriction that contains '%' is matched as a LIKE pattern, any other one
+ * exactly. ProcessResult then fills in values the query leaves blank or only roughly
  * sets, such as the data type name, sizes, precision and the array flag. Last, it drops the two
  * helper columns that the row loop needs.
  */
@@ -58,31 +59,19 @@
 
             // restrictions[0], the catalog, is never used. Each present restriction takes the next
             // placeholder number in order. For example, {null, "x", null, "y"} yields "owner = :p0
-            // AND col= :p1".
+            // AND col = :p1", and {null, "x", "ord%"} yields "owner = :p0 AND tbl LIKE :p1".
             if (restrictions != null)
             {
                 int n = 0;
 
                 if (restrictions.Length >= 2 && restrictions[1] != null)
-                    where.AppendFormat(CultureInfo.CurrentUICulture, "owner = :p{0}", n++);
+                    AppendCondition(where, "owner", restrictions[1], n++);
 
                 if (restrictions.Length >= 3 && restrictions[2] != null)
-                {
-                    // " AND " is added only when an earlier condition was written, so the clause
-                    // never starts with it.
-                    if (where.Length > 0)
-                        where.Append(" AND ");
-
-                    where.AppendFormat(CultureInfo.CurrentUICulture, "tbl = :p{0}", n++);
-                }
+                    AppendCondition(where, "tbl", restrictions[2], n++);
 
                 if (restrictions.Length >= 4 && restrictions[3] != null)
-                {
-                    if (where.Length > 0)
-                        where.Append(" AND ");
-
-                    where.AppendFormat(CultureInfo.CurrentUICulture, "col= :p{0}", n++);
-                }
+                    AppendCondition(where, "col", restrictions[3], n++);
             }
 
             // With no non-null restrictions the WHERE clause is left out entirely.
@@ -93,6 +82,21 @@
             sql.Append(" ORDER BY id");
 
             return sql;
+        }
+
+        // Adds the condition for one restriction to the WHERE text. A restriction with a '%' in it
+        // is a pattern and is matched with LIKE, where '_' also stands for any single character.
+        // Every other restriction, including a name with only '_' in it, is compared for equality.
+        private static void AppendCondition(StringBuilder where, String column, String restriction, int index)
+        {
+            // " AND " is added only when an earlier condition was written, so the clause never
+            // starts with it.
+            if (where.Length > 0)
+                where.Append(" AND ");
+
+            String comparison = restriction.IndexOf('%') >= 0 ? "LIKE" : "=";
+
+            where.AppendFormat(CultureInfo.CurrentUICulture, "{0} {1} :p{2}", column, comparison, index);
         }
 
         protected override DataTable ProcessResult(System.Data.DataTable schema)
